Code that depends on the connected application's version can only ask whether its major version is 4 or higher. Features that arrive in a point release such as 4.5 cannot be gated. Let callers ask for any minimum major and minor version, leaving the existing check's answers unchanged.

DisposeToolbox is a fixed yes-or-no answer: with a version record in logID it compares dwApplicationVersionMajor with 4, and without one it returns false. The threshold sits inside the getter and the minor number plays no part. A 4.1 and a 4.5 application therefore both give true, and a caller that needs something introduced in 4.5 has to read the static record itself and repeat the null fallback.

I prefer a method taking the wanted major and minor version over another fixed property, because each new threshold would otherwise need its own member. DisposeToolbox then becomes a question to that method with 4 and 0, so the comparison lives in one place. The method is named IsApplicationAtLeast, and it looks only at the application version fields, which is what the property uses today. The build numbers stay out of it, since the need is for major and minor releases.

The trap is comparing both parts independently: asking for 4.5 against a 5.0 application would then fail, because 0 is below 5. The minor number must count only when the majors are equal. For a 4.3 application, DisposeToolbox gives true now and still does, while the new question for 4.5 gives false; for 5.0 both give true; for 3.4 both give false. The property keeps its answers because any unsigned minor is at least 0. Without a record the answer stays false, the same cautious fallback as now. I copy the static reference to a local first, so that both numbers come from the same record even if the field is reassigned in between.

A test should set logID to records for 3.4, 4.3, 4.5 and 5.0 as well as null, then pin DisposeToolbox and the answer for 4.5 on each. The 5.0 case matters most, along with the exact match at 4.5. The header comment speaks of a single version check, so it needs to mention the new one too.

@@ -3,7 +3,8 @@
  * second, that thread checks two flags and a form instance. If the form is usable, the thread runs
  * FreeToolbar on the form's UI thread through Invoke, at most once per time queryEnabled is
  * cleared. Three properties read the static SimConnect version record, logID, to build version
- * strings or answer a version check, with fallbacks while it is null.
+ * strings or answer a version check, with fallbacks while it is null. IsApplicationAtLeast answers
+ * the same kind of check for any major and minor version.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,23 @@
         public bool DisposeToolbox {
             get
             {
-                // Compares only the application major version, so 4.x or higher gives true and 3.x
-                // gives false.
-                if (PcitureLayout.logID != null)
-                    return PcitureLayout.logID.dwApplicationVersionMajor >= 4U;
+                // Any 4.x or higher application gives true and 3.x gives false.
+                return this.IsApplicationAtLeast(4U, 0U);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the application version is the given one or later, and gives false while
+        /// logID is null.
+        /// </summary>
+        public bool IsApplicationAtLeast(uint major, uint minor) {
+            var version = PcitureLayout.logID;
+            if (version == null)
                 return false;
-            }
+            // The minor version only decides between equal majors, so 5.0 satisfies 4.5.
+            if (version.dwApplicationVersionMajor != major)
+                return version.dwApplicationVersionMajor > major;
+            return version.dwApplicationVersionMinor >= minor;
         }
 
         private void TogglePciture() {
